A new reflection has no list for its per-wavelength values, so callers must create one before storing the first value, and nothing checks what they put in it. Let callers add a reflection value directly, with its type checked, while reflections without values stay as they are.

The per-wavelength values live in `_reflectionValues`, an `ArrayList` field declared without an initial value, so it is null on a fresh `Reflection`. Whoever fills a reading has to create the list and assign it before the first value can go in. Because the list is untyped, the compiler accepts any object there, although the comment on the field says `ReflectionValue` items are what it holds and what the `XmlInclude` is for. A wrong item would probably surface only later, when the object is serialized or a consumer casts the entry.

I want one typed way in: a method taking a `ReflectionValue` that creates the list if there is none and appends to it. Changing the list to a generic collection would give stronger typing, but it would break callers that assign or read an `ArrayList` and could disturb serialized data. Creating an empty list in the field declaration is also tempting, yet it would turn "no list" into "empty list" for every reflection, and `XmlSerializer` writes those two differently. Creating it on the first add leaves a reflection without values exactly as it is now. `Measurement` names `Reflection` in its own `XmlInclude`, so the serialized form matters beyond this class.

Take a new `Reflection` and one value `v`. Today `ReflectionValues.Add(v)` fails with a `NullReferenceException` because the list is null; with the new method the list exists afterwards with a count of 1 and `v` at index 0. If a caller has already assigned a list of three items, the method appends to that same instance and the count becomes 4. Passing a string to the method does not compile, whereas the plain `ArrayList` takes it silently.

I go through the `ReflectionValues` property rather than the field so that a subclass overriding it stays in control, and I make the method virtual like the members around it. A null argument is stored, just as `ArrayList` itself allows; I see no need for a new rule there. Tests should pin down the first add on a fresh object, order over several adds, reuse of an assigned list, and that the list is still null when nothing has been added.

@@ -22,7 +22,8 @@
         private int _geometryId;
         /// <summary>
         /// The XmlInclude on the class lets XmlSerializer write the ReflectionValue items held in
-        /// this untyped list.
+        /// this untyped list. It stays null until a list is assigned or the first value is added
+        /// with AddReflectionValue, so a reflection without values is serialized without a list.
         /// </summary>
         private ArrayList _reflectionValues;
         private Geometry _geometry;
@@ -85,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one per-wavelength value to ReflectionValues and creates the list first if none
+        /// has been assigned yet. A list that is already assigned is kept and extended.
+        /// </summary>
+        /// <param name="reflectionValue">The value to append.</param>
+        public virtual void AddReflectionValue(ReflectionValue reflectionValue)
+        {
+            if (ReflectionValues == null)
+            {
+                ReflectionValues = new ArrayList();
+            }
+
+            ReflectionValues.Add(reflectionValue);
+        }
+
         public virtual Lab Lab
         {
             set
